The settings store accepts any key and any float without question. A null key is handed straight to the underlying file. That probably throws, or at best records an entry that no code can ask for by name. Empty and whitespace-only keys get stored the same way. NaN and infinite floats are written as if they were ordinary numbers, and a non-finite value already in a file is handed back to the caller. Any of these also marks the store dirty and forces a pointless save. Setting values should stay meaningful. Unusable keys should read as missing, and non-finite floats should never be stored or returned.

Every typed setter has the same shape today. If `m_File` is non-null, the setter forwards the key and value to the file and sets `m_IsDirty`. Nothing checks the key. Nothing checks whether a float is a real number. The getters work the same way: they return `defVal` only when there is no file, and otherwise pass whatever they get straight through. `HasKey` does the same. So this class is the single gateway between game code and the stored dictionary, yet it lets through inputs that cannot mean anything as settings.

The key problem is the sharper one. `SetInt(null, 5)` reaches `m_File.SetInt(null, 5)`. If the file class keeps its entries in an ordinary dictionary, as it very probably does, that throws an ArgumentNullException out of a call that the rest of this class treats as harmless. An empty string or a run of spaces will likely be accepted as a real key. It then gets written to disk as an entry that no readable setting name maps to. The store is also marked dirty, so the next `Save` writes it out.

Floats have their own version of the problem. `SetFloat("volume", float.NaN)` today stores NaN and marks the store dirty. A later `GetFloat("volume", 1f)` returns NaN, or whatever the file parser makes of NaN text. A volume, sensitivity or position holding NaN spreads into every sum it touches. Infinity is hardly better. Once such a value is in the file, every session that reads it gets it back, because the getter has no reason to prefer the default.

I want the fix to match the class's existing tone. When there is no file, setters quietly do nothing and getters return the default. Throwing an ArgumentException for a bad key would be a different policy. It would also turn callers that pass a computed key which happens to be empty into crashes, where today they probably get a silent no-op or a junk entry. So I treat a null, empty or whitespace-only key exactly like the no-file case. Setters ignore it and leave `m_IsDirty` alone. Getters return `defVal`, and `HasKey` returns false. Callers that pass proper keys see no difference at all.

I considered trimming keys so that " volume" and "volume" are treated as the same entry. I decided against it. Existing files may already contain keys with padding, and normalising them now would make those values unreachable. That would change how stored data is addressed, which I do not want to touch. Rejecting keys that are entirely whitespace is safe, because no sensible setting is named that way. Keys with inner or edge spaces stay exactly as they are.

For floats, the setter refuses NaN and both infinities, and it does not mark the store dirty for them. The previous stored value, if there was one, stays in place. That seems better than overwriting it with the default, because the caller's intent was never a real value in the first place. On the read side, `GetFloat` takes the value from the file and returns `defVal` if that value is not finite. This guards against entries written before this change or edited by hand. If the caller passes a non-finite `defVal` and the key is missing, they get their own default back, which is their choice.

The checks belong in two small private static helpers, one for key validity and one for finiteness. That keeps the one-line setters and getters readable and puts the rule in one place. The finiteness test is just `!float.IsNaN(val) && !float.IsInfinity(val)`. I use those two methods because both exist on every runtime this code might target, where a newer single-call API might not. `SetInt`, `SetString`, `SetBool` and their getters stay as one-liners with the extra key condition. `SetFloat` and `GetFloat` become short block methods, because they need an extra step.

`Clear`, `Save`, `LoadSettings` and the events are not involved. They do not take keys or float values. `GetCleanName` is also left alone. `UserSettings` uses its output to build file paths, so any change to it would move existing user files. `SetString` with a null value is a separate question about what the file class does with null strings, and I leave it as it is.

The header comment currently states the rules for defaults and dirtiness. Those rules now have two more cases, so it needs a sentence saying that bad keys and non-finite floats are ignored by setters and read back as the default. Otherwise the comment would describe behaviour the class no longer has.

To make this concrete, take a loaded store. `SetFloat("volume", float.PositiveInfinity)` today writes infinity and sets `m_IsDirty`, so the next `Save` persists it. Afterwards it leaves both the file and the dirty flag untouched, and `GetFloat("volume", 1f)` returns the earlier stored value, or 1 if there was none. Take `SetInt("", 3)` followed by `HasKey("")`. Today that probably stores an empty-named entry and reports true. Afterwards nothing is stored and `HasKey` reports false. Take `GetInt(null, 7)`. Today it depends on how the file class handles a null lookup, possibly an exception. Afterwards it returns 7 without touching the file.

A test should load a transient store and check four things. First, `SetInt`, `SetString`, `SetFloat` and `SetBool` with null, "" and "   " keys do not throw. Second, a following `Save` does not reach the file; a `SettingsSaving` handler cannot show that, since it runs before the dirty check. Third, the matching getters return their defaults and `HasKey` is false. Fourth, `SetFloat` with NaN, positive infinity and negative infinity keeps a previously stored finite value. A further case should write a key directly and check that a normal key such as "volume" with 0.5f still round-trips unchanged.

@@ -3,6 +3,8 @@
  * path and call LoadSettings. Until LoadSettings runs, and on an Empty instance, every getter
  * returns its default and setters, Clear and Save do nothing. Setters and Clear mark the store
  * dirty, and Save writes only when dirty, after raising the static SettingsSaving event.
+ * Keys that are null, empty or only whitespace are ignored by setters and read as missing, and
+ * NaN or infinite floats are neither stored nor returned; getters give the default instead.
  */
 using System;
 using System.Text;
@@ -54,17 +56,39 @@
         m_IsDirty = true;
     }
 
-    public void SetInt(string key, int val)     { if (m_File != null) { m_File.SetInt(key, val);       m_IsDirty = true; } }
-    public void SetString(string key, string val){ if (m_File != null) { m_File.SetString(key, val);   m_IsDirty = true; } }
-    public void SetFloat(string key, float val) { if (m_File != null) { m_File.SetFloat(key, val);     m_IsDirty = true; } }
-    public void SetBool(string key, bool val)   { if (m_File != null) { m_File.SetBool(key, val);       m_IsDirty = true; } }
+    public void SetInt(string key, int val)     { if (m_File != null && IsValidKey(key)) { m_File.SetInt(key, val);       m_IsDirty = true; } }
+    public void SetString(string key, string val){ if (m_File != null && IsValidKey(key)) { m_File.SetString(key, val);   m_IsDirty = true; } }
+    public void SetBool(string key, bool val)   { if (m_File != null && IsValidKey(key)) { m_File.SetBool(key, val);       m_IsDirty = true; } }
+    /// <summary>
+    /// NaN and infinite values are ignored, so whatever was stored before stays in place and the
+    /// store is not marked dirty.
+    /// </summary>
+    public void SetFloat(string key, float val)
+    {
+        if (m_File == null || !IsValidKey(key) || !IsFinite(val))
+            return;
 
-    public int GetInt(string key, int defVal)       { return m_File == null ? defVal : m_File.GetInt(key, defVal); }
-    public string GetString(string key, string defVal) { return m_File == null ? defVal : m_File.GetString(key, defVal); }
-    public float GetFloat(string key, float defVal) { return m_File == null ? defVal : m_File.GetFloat(key, defVal); }
-    public bool GetBool(string key, bool defVal)    { return m_File == null ? defVal : m_File.GetBool(key, defVal); }
+        m_File.SetFloat(key, val);
+        m_IsDirty = true;
+    }
 
-    public bool HasKey(string key)  { return m_File != null && m_File.HasKey(key); }
+    public int GetInt(string key, int defVal)       { return m_File == null || !IsValidKey(key) ? defVal : m_File.GetInt(key, defVal); }
+    public string GetString(string key, string defVal) { return m_File == null || !IsValidKey(key) ? defVal : m_File.GetString(key, defVal); }
+    public bool GetBool(string key, bool defVal)    { return m_File == null || !IsValidKey(key) ? defVal : m_File.GetBool(key, defVal); }
+    /// <summary>
+    /// A stored NaN or infinite value, such as one written by hand into the file, reads as the
+    /// default.
+    /// </summary>
+    public float GetFloat(string key, float defVal)
+    {
+        if (m_File == null || !IsValidKey(key))
+            return defVal;
+
+        float val = m_File.GetFloat(key, defVal);
+        return IsFinite(val) ? val : defVal;
+    }
+
+    public bool HasKey(string key)  { return m_File != null && IsValidKey(key) && m_File.HasKey(key); }
 
     protected BaseSettings(string name, bool transient)
     {
@@ -98,6 +122,20 @@
     }
 
     /// <summary>
+    /// A key must contain at least one non-whitespace character; keys with padding around real text
+    /// are accepted unchanged so entries already stored under them stay reachable.
+    /// </summary>
+    private static bool IsValidKey(string key)
+    {
+        return !string.IsNullOrEmpty(key) && key.Trim().Length > 0;
+    }
+
+    private static bool IsFinite(float val)
+    {
+        return !float.IsNaN(val) && !float.IsInfinity(val);
+    }
+
+    /// <summary>
     /// The handler is copied to a local before the null check, so an unsubscribe between the check
     /// and the call cannot leave a null to invoke.
     /// </summary>
